There is no safe way to pause a sound on an AudioPlayer. A caller can pause the underlying source, but the player then counts as idle and may be handed out for another clip, losing the paused one. Let callers pause and resume a single player, or everything currently sounding on a channel, and ask whether a player is paused. Paused players must stay reserved. Resuming a channel must not wake a player its owner paused. Stopping, or playing a new clip, ends the pause; moving to another channel ends a channel pause. Existing callers see no change.

The pool decides whether a player is free from two facts: the inspector flag canBeRecycled, and whether the source is currently playing. Get_CanBeRecycled returns false when the flag is off, and otherwise returns the negation of audioSource.isPlaying. That works as long as a sound is either running or finished. A paused sound is neither, and Unity reports isPlaying as false for it, so the present check treats it the same as a finished one.

The class offers Do_StopClip but nothing that pauses. The Source property hands out the AudioSource, so a caller who wants a pause menu will probably reach for Source.Pause() directly. Nothing in the player then records that the clip is meant to continue. The next request for a player may receive this one, and AudioManager sets channel, volume and clip on whatever it gets back. The paused sound is then gone, and its owner still holds a reference to a player that is doing something else.

Take a recyclable player looping a clip, paused twelve seconds in through its source. Under the present check canBeRecycled is true and isPlaying is false, so Get_CanBeRecycled returns true and the player is up for reuse. When the pause goes through the player instead, IsPaused is true, so the first condition returns false before isPlaying is even read. After a resume the pause is cleared, isPlaying is true again, and the answer is still false. Only once the clip ends or is stopped does the player become available.

I could try to infer a pause from the source, for example by treating a non-zero playback position with isPlaying false as paused. That is fragile: a clip paused right at its start looks idle. An explicit record inside the player is simpler and exact, and it belongs here because this class is what answers the question about reuse.

A single boolean is enough for one player, but not once a whole channel can be paused. Suppose a game has paused one ambient loop for its own reasons, then opens a menu that pauses the channel, then closes it. With one boolean, resuming the channel restarts the loop that the game wanted quiet. So I keep two holds, pausedByClip for the owner of the player and pausedByChannel for the channel, and the player counts as paused while either is set.

Both holds go through one helper, do_SetPaused, which takes the wanted value of each. It compares the combined state before and after and calls Pause or UnPause on the source only when that state really changes. That keeps the four entry points down to a line each and means there is one place where the flags and the source can get out of step, not four.

An example with three players on the Sound channel shows the rule. Player A is playing, player B was paused by its owner, and player C is idle. Pausing the channel sets the channel hold on A and pauses it, sets the channel hold on B without touching its source, and leaves C alone. Resuming the channel clears the hold on both; A goes from paused to not paused and is unpaused, while B still has its own hold and stays silent. Today there is no channel-wide call that could produce either half of this.

Leaving C alone matters. If an idle player took a hold, it would be reserved for a sound that does not exist, and every channel pause would drain the pool and force fresh players to be created. The helper therefore returns early when the player is neither paused already nor playing. The same guard makes pausing a finished player a harmless no-op, and resuming one too.

Do_StopClip has to clear both holds, since a stopped player has nothing left to resume and must return to the pool. Do_PlayClip needs attention as well. Calling Play on a paused source can pick up from the paused position when the clip is the same, which is not what a request to play a clip means. When the player is paused, Do_PlayClip therefore stops it first, which drops the holds and lets the clip begin from its start. For a player that is not paused, this extra step does not run.

Changing Channel on a player held by its channel is the awkward case. The channel resume only visits players whose channel matches at that moment, so a player that moved away would never be released. The setter therefore drops the channel hold when the value really changes, after refreshing the volume so that a resumed clip is heard at the new channel's level. The owner's hold is kept. Assigning the same channel again changes nothing about the pause.

I deliberately make a channel pause apply to what is sounding now, and not to the channel as a lasting mode. A sound started afterwards plays normally, which suits menu clicks on the same channel and means Do_PlayClip never silently does nothing. A lasting mode would be a setting, and AudioManager, which holds the channel levels, would be the more natural home for it. The comment on the static method says this so nobody expects otherwise.

Volume handling stays separate from pausing. Muting a channel sends a level of 0 through Do_UpdateVolume, as AudioChannel does, and the clip goes on running silently; pausing keeps its position. Volume refreshes still walk every tracked player, paused or not, so a level changed while a menu is open is already in place when the sound resumes. I see no reason to join the two.

Existing callers should notice nothing. Both holds start false and only the new calls set them, so for AudioManager and AudioSettings the reuse condition, the setter and the stop path come out as they do now. Code that still pauses through Source directly gets no reservation, and code that restarts a held player through Source leaves the hold in place until the player itself is resumed or stopped. That is the price of an explicit record, and I accept it in exchange for not guessing at the source's state.

Tests should pin a few things: a paused player reports IsPaused and is not recyclable, and becomes recyclable after Do_StopClip; an owner's pause survives a channel pause and resume; an idle player stays recyclable through a channel pause; a player on another channel keeps playing. Playing a clip on a paused player should leave it unpaused, and moving a channel-held player should resume it. If the tests run against a substitute for the engine, it still has to be checked that it supports Pause and UnPause.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AudioSource as a poolable player whose output level is its own volume times its
- * channel's effective level. Instances are found through the inherited _instanceList, both to
- * reuse idle players and to refresh volumes when AudioManager settings change.
+ * channel's effective level. Instances are found through the inherited _instanceList, to reuse
+ * idle players, to refresh volumes when AudioManager settings change, and to pause or resume the
+ * clips of a channel. A paused player is not idle and keeps its clip until resumed or stopped.
  */
 namespace MHUtils
 {
@@ -20,13 +21,22 @@
 
         private AudioSource audioSource;
 
+        // The clip is paused while either hold is set: one belongs to whoever owns this player,
+        // the other to whoever paused its channel.
+        private bool pausedByClip = false;
+        private bool pausedByChannel = false;
+
         public AudioChannelType Channel
         {
             get => this.channel;
             set
             {
+                bool hasMoved = this.channel != value;
                 this.channel = value;
                 this.do_UpdateVolume();
+
+                // Resuming the old channel would no longer reach this player, so its hold ends.
+                if(hasMoved) do_SetPaused(this.pausedByClip, false);
             }
         }
 
@@ -48,12 +58,18 @@
         }
 
         /// <summary>
-        /// A player is reusable only if it is flagged recyclable in the inspector and is not
-        /// currently playing.
+        /// True while the clip is paused, either on this player alone or with its channel.
+        /// </summary>
+        public bool IsPaused => this.pausedByClip || this.pausedByChannel;
+
+        /// <summary>
+        /// A player is reusable only if it is flagged recyclable in the inspector and is neither
+        /// paused nor currently playing.
         /// </summary>
         public bool Get_CanBeRecycled()
         {
-            if(!this.canBeRecycled) return false;
+            // A paused source reports isPlaying as false, so the pause is checked separately.
+            if(!this.canBeRecycled || this.IsPaused) return false;
 
             do_MakeSureHasAudioSource();
             return !this.audioSource.isPlaying;
@@ -62,6 +78,10 @@
         public void Do_PlayClip(AudioClip clip, bool loop)
         {
             do_MakeSureHasAudioSource();
+
+            // Playing a paused source could continue from where it was paused, so it is stopped
+            // first to start the clip from the beginning.
+            if(this.IsPaused) Do_StopClip();
 
             // Refreshes the volume before playing, so a reused player picks up any settings
             // changed since it was last used.
@@ -75,6 +95,42 @@
         {
             do_MakeSureHasAudioSource();
             this.audioSource.Stop();
+            this.pausedByClip = false;
+            this.pausedByChannel = false;
+        }
+
+        /// <summary>
+        /// Pauses the clip and keeps this player out of reuse until it is resumed or stopped.
+        /// Does nothing if no clip is playing.
+        /// </summary>
+        public void Do_PauseClip()
+        {
+            do_SetPaused(true, this.pausedByChannel);
+        }
+
+        /// <summary>
+        /// Ends a pause made by Do_PauseClip. The clip stays silent while its channel is still
+        /// holding it.
+        /// </summary>
+        public void Do_ResumeClip()
+        {
+            do_SetPaused(false, this.pausedByChannel);
+        }
+
+        private void do_SetPaused(bool byClip, bool byChannel)
+        {
+            do_MakeSureHasAudioSource();
+
+            // An idle player has nothing to pause, and holding it would keep it from being reused.
+            bool wasPaused = this.IsPaused;
+            if(!wasPaused && !this.audioSource.isPlaying) return;
+
+            this.pausedByClip = byClip;
+            this.pausedByChannel = byChannel;
+            if(this.IsPaused == wasPaused) return;
+
+            if(wasPaused) this.audioSource.UnPause();
+            else this.audioSource.Pause();
         }
 
         public void Do_Destroy()
@@ -113,7 +169,7 @@
 
         /// <summary>
         /// Returns the first recyclable player, or creates a new one on a fresh GameObject when
-        /// every tracked player is busy or not recyclable.
+        /// every tracked player is busy, paused or not recyclable.
         /// </summary>
         public static AudioPlayer Get_AudioPlayer()
         {
@@ -145,5 +201,28 @@
                 p.do_UpdateVolume();
             }
         }
+
+        /// <summary>
+        /// Pauses every clip now playing on the given channel. Clips started on the channel
+        /// afterwards play normally.
+        /// </summary>
+        public static void Do_PauseClips(AudioChannelType channel)
+        {
+            foreach (AudioPlayer p in _instanceList)
+            {
+                if (p.channel == channel) p.do_SetPaused(p.pausedByClip, true);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the clips paused by Do_PauseClips, except those also paused on their own player.
+        /// </summary>
+        public static void Do_ResumeClips(AudioChannelType channel)
+        {
+            foreach (AudioPlayer p in _instanceList)
+            {
+                if (p.channel == channel) p.do_SetPaused(p.pausedByClip, false);
+            }
+        }
     }
 }
